Settlement values too long for their column lose their last characters, so two values that differ only at the end look identical in the bill detail rows. Long values should stay as readable as possible in the same single-line cell, with their endings visible. The header should look the same as now.

The data cell's label uses `LineBreakMode.TailTruncation` at a fixed `FontSize` of 14. When the bound `NSETTLEMENT` text is wider than the label, the end of the text is what disappears. For a settlement value, which is probably an identifier or a figure, the end is often what tells two rows apart. If a narrow column cuts off the last few characters, `SETT-2019-00123` and `SETT-2019-00124` both show the same beginning followed by an ellipsis.

I want two small measures that work together. `MiddleTruncation` still keeps the text on one line, but it puts the ellipsis in the middle, so both the start and the end survive. A step down to size 12 for values longer than 12 characters makes truncation less likely in the first place. Wrapping would avoid the ellipsis, but it works against the single-line cell. Measuring the text against the actual width would be more precise, but changing the font from a size callback can trigger further layout passes, and that is a lot of machinery for one label. The length limit is only an approximation of width, so it still has to be checked on a narrow device.

The text arrives through a binding, so its length is unknown while the template is being built. I therefore react to the label's own `PropertyChanged` event and ignore every property except `Text`, which also means that setting `FontSize` inside the handler does not make it run its logic again. A cell may be given a different row's data later, so the handler must set 14 again for a short value as well as 12 for a long one. A null text counts as length 0 and gets 14.

With the new lines, `2019123` has 7 characters and stays at 14, while `SETT-2019-00123` has 15 characters and drops to 12. If the latter still does not fit, its ending remains visible. A test should pin down the boundary, with 12 characters giving 14 and 13 giving 12, and should also cover a label that goes from a long value back to a short one. The comments that describe tail truncation and the value cells' font size need to match the new behaviour.

@@ -1,8 +1,9 @@
 /*
  * Builds the view trees for a settlement column: a header cell with the fixed text "Settlement"
  * and a data cell whose text comes from a binding. Each cell is a stack layout that fills its
- * space, with zero spacing and one label in it. The label is right-aligned and truncated at the
- * tail. Padding, background and text colour are looked up as dynamic resources rather than fixed
+ * space, with zero spacing and one right-aligned label in it. Overlong text is truncated at the
+ * tail in the header and in the middle in the data cell, where long values also get a smaller
+ * font. Padding, background and text colour are looked up as dynamic resources rather than fixed
  * values.
  */
 namespace ProTrade {
@@ -33,7 +34,7 @@
                 // Overlong text is cut off with an ellipsis instead of wrapping, which keeps the
                 // row height fixed.
                 __label1.LineBreakMode = Xamarin.Forms.LineBreakMode.TailTruncation;
-                // The header uses size 16 and the value cells use 14.
+                // The header uses size 16 and the value cells use 14, or 12 for long values.
                 __label1.FontSize = 16;
                 __stacklayout1.Children.Add(__label1);
                 return __stacklayout1;
@@ -67,10 +68,23 @@
                 // The binding names no source, so "NSETTLEMENT" resolves against the
                 // BindingContext the label inherits from its parent.
                 __label2.SetBinding(Xamarin.Forms.Label.TextProperty, new Xamarin.Forms.Binding("NSETTLEMENT"));
-                __label2.LineBreakMode = Xamarin.Forms.LineBreakMode.TailTruncation;
+                // Values may differ only in their last characters, so the ellipsis goes in the middle.
+                __label2.LineBreakMode = Xamarin.Forms.LineBreakMode.MiddleTruncation;
                 __label2.FontSize = 14;
+                __label2.PropertyChanged += AdjustFontSize;
                 __stacklayout2.Children.Add(__label2);
                 return __stacklayout2;
+            }
+
+            // Runs on every text change, because a cell can be bound to another row later and must
+            // then return to the normal size.
+            private static void AdjustFontSize(object sender, System.ComponentModel.PropertyChangedEventArgs e) {
+                if (e.PropertyName != Xamarin.Forms.Label.TextProperty.PropertyName) {
+                    return;
+                }
+                Xamarin.Forms.Label label = (Xamarin.Forms.Label)sender;
+                int length = label.Text == null ? 0 : label.Text.Length;
+                label.FontSize = length > 12 ? 12 : 14;
             }
         }
     }
